A feed item's media_type is only a bare number. Nothing in the class says which numbers mean a photo, a video or a carousel, so every caller that walks a feed's items must repeat those magic numbers. Nothing helps a caller notice an item that claims to be a video but has no video versions to play. I want the item to answer directly what kind of media it holds. Numbers it does not recognise should come back as unknown, and the raw value and the stored data format must stay exactly as they are.

Today FeedItem is a pure holder. Every property reads or writes one private field and does nothing else. The field comment on _mediaType says it plainly: media_type is a plain int, no values are defined or checked, and nothing ties it to which version arrays are filled. A feed hands out an array of these items. Any code that wants to show them therefore has to know on its own that 1 means a photo, 2 a video and 8 a carousel. That knowledge is exactly the kind of thing that gets copied around and drifts, and this class is the natural single home for it.

What I want is a small, read-only way to interpret the number the item already stores. A caller should be able to ask what kind of media the item is. It should also get quick yes/no answers for photo, video and carousel, and be able to tell whether a video item actually carries any video versions.

The first design choice is how to name the known values. Loose int constants on FeedItem would work, but an enum gives callers something they can switch on and that the compiler checks. I want an explicit Unknown member for numbers the API may send that are not listed. So I add a FeedMediaKind enum next to the class in the InstagramApi namespace. It has Unknown = 0, Photo = 1, Video = 2 and Carousel = 8. Tying the enum values to the wire numbers keeps the mapping readable, and the switch can compare _mediaType against (int)FeedMediaKind.Photo and so on instead of bare literals.

The second choice matters more: methods, not properties. These items are very probably filled by a JSON deserializer through their public snake_case properties, and may be serialized again the same way. A new public property such as MediaKind or IsVideo would likely show up in serialized output as an extra field. That would change a stored format that saved data or a server could depend on. Most serializers ignore methods. So GetMediaKind, IsPhoto, IsVideo, IsCarousel and HasPlayableVideo are all methods. None of them writes a field, so the object's state after deserialization stays exactly what it is today.

I also keep media_type itself as an int with its plain getter and setter. Changing its type to the enum would be tidier on paper. But it would break any caller that assigns or compares ints, and it would make deserialization fail or silently lose values the enum does not list. Keeping the raw int means an unrecognised number is never lost. The caller can still read it even when GetMediaKind reports Unknown.

GetMediaKind is a switch over _mediaType. Values 1, 2 and 8 map to Photo, Video and Carousel, and everything else goes to the default branch, which returns FeedMediaKind.Unknown. I deliberately do not cast the int straight to the enum. A plain cast of, say, 5 would produce an enum value with no name, and a caller's switch would then fall through in confusing ways. An explicit default guarantees that only named values come back. The default 0 of an item whose setter never ran also lands on Unknown, which is the honest answer for an item nobody has filled in.

IsPhoto, IsVideo and IsCarousel are one-liners that compare GetMediaKind() with the matching member. They exist so that the common question reads naturally at the call site. Because they all go through GetMediaKind, there is one mapping and no chance of one helper disagreeing with another.

HasPlayableVideo is the only place where media_type meets an array. It returns true only when IsVideo() holds and _videoVersions is non-null with a Length greater than zero. It reads the length and nothing else. It does not look inside Image_VersionsFeed or Video_VersionsFeed, whose members this class does not touch anywhere. That keeps the helper within what the class itself knows. A caller that wants to pick a particular rendition still has to do that itself.

Two examples show the difference. Take an item deserialized with media_type 2 and video_versions absent, so the array is null. Today a caller sees media_type == 2 and, if it trusted that number, would try to play a video that is not there. Nothing in the class warns it. With the new methods, GetMediaKind() returns Video and IsVideo() returns true, but HasPlayableVideo() returns false. Now take an item with media_type 5. Today it is just 5, and a caller with its own switch has to remember a fallback. With the new methods, GetMediaKind() returns Unknown, all three Is methods return false, HasPlayableVideo() returns false, and media_type still reads 5.

Edge cases: a video item with an empty video_versions array (Length 0) counts as not playable, the same as null. A carousel or photo item that happens to carry video versions also returns false from HasPlayableVideo, because the media type says it is not a video. I think that is right for a method whose name promises a video. Carousel children are not modelled on this class at all, so IsCarousel only reports the kind. It promises nothing about nested media.

Several comments become false or incomplete and must be mended. The file header says nothing is computed. That stays true for the properties, but the helper methods do compute, so the header now says that the only computed results come from the media-kind helpers and that they never write fields. The _mediaType field comment loses its "no values are defined" claim. It now says the setter still checks nothing, points to FeedMediaKind for the known values, and notes that HasPlayableVideo is the one place linking media_type to video_versions. The comment on the image and video arrays gains a sentence that HasPlayableVideo reads only the length of video_versions. That keeps its warning about shared arrays accurate. I also put a short summary on the media_type property so that someone reading the accessor is pointed at the helpers.

Callers that only use the existing properties see nothing different. Feed's items array keeps the same element type, and every property keeps its name, type, default and behaviour. The new public surface is the FeedMediaKind enum and the five methods.

A test should pin down the mapping exactly. Media types 1, 2 and 8 must give Photo, Video and Carousel. A fresh item, with media_type 0, must give Unknown, and so must an unlisted value such as 5, with media_type still reading 5 afterwards. HasPlayableVideo needs four cases: media_type 2 with a null array, with an empty array, and with a one-element array; and media_type 1 with a one-element array. Only the third should be true. A last check should confirm that calling the helpers leaves media_type and video_versions untouched, with the same array reference as before.

@@ -1,11 +1,25 @@
 /*
  * Holds one feed entry, grouping scalar values with nested LikerFeed, Comment, CaptionFeed,
  * User1Feed and image and video version arrays. Each property only reads or writes its private
- * field, so nothing is computed, validated or kept in sync between fields. Numbers default to 0,
- * booleans to false and references, arrays included, to null until a setter runs.
+ * field, so nothing is validated or kept in sync between fields. The only computed results come
+ * from the media-kind helper methods (GetMediaKind and the Is/Has methods), which read fields and
+ * never write them. Numbers default to 0, booleans to false and references, arrays included, to
+ * null until a setter runs.
  */
 namespace InstagramApi
 {
+    /// <summary>
+    /// Known values of FeedItem.media_type. A number the API sends that is not listed here is
+    /// reported as Unknown by FeedItem.GetMediaKind; the raw number stays in media_type.
+    /// </summary>
+    public enum FeedMediaKind
+    {
+        Unknown = 0,
+        Photo = 1,
+        Video = 2,
+        Carousel = 8
+    }
+
     public class FeedItem
     {
         private string _organicTrackingToken;
@@ -36,8 +50,9 @@
         private int _likeCount;
         private User1Feed _user;
         /// <summary>
-        /// media_type is a plain int; no values are defined or checked here, and nothing ties it to
-        /// which version arrays are filled.
+        /// media_type is a plain int stored as given; its setter checks nothing. The known values
+        /// are listed in FeedMediaKind, and GetMediaKind, IsPhoto, IsVideo and IsCarousel read them
+        /// without changing this field. Only HasPlayableVideo relates it to video_versions.
         /// </summary>
         private int _mediaType;
         /// <summary>
@@ -48,7 +63,8 @@
         private string _id;
         /// <summary>
         /// The getters for image_versions and video_versions return the stored arrays themselves,
-        /// not copies, so changing their elements alters this item.
+        /// not copies, so changing their elements alters this item. HasPlayableVideo reads only
+        /// the length of video_versions and never touches its elements.
         /// </summary>
         private Image_VersionsFeed[] _imageVersions;
         private Video_VersionsFeed[] _videoVersions;
@@ -144,6 +160,9 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// Raw media type number. Use GetMediaKind or the Is methods to interpret it.
+        /// </summary>
         public int media_type
         {
             get { return _mediaType; }
@@ -185,5 +204,58 @@
             get { return _filterType; }
             set { _filterType = value; }
         }
+
+        /// <summary>
+        /// Maps media_type onto FeedMediaKind. Any number other than 1, 2 or 8, including the
+        /// default 0, yields FeedMediaKind.Unknown; media_type itself is never changed.
+        /// </summary>
+        public FeedMediaKind GetMediaKind()
+        {
+            switch (_mediaType)
+            {
+                case (int)FeedMediaKind.Photo:
+                    return FeedMediaKind.Photo;
+                case (int)FeedMediaKind.Video:
+                    return FeedMediaKind.Video;
+                case (int)FeedMediaKind.Carousel:
+                    return FeedMediaKind.Carousel;
+                default:
+                    return FeedMediaKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when media_type is the photo value.
+        /// </summary>
+        public bool IsPhoto()
+        {
+            return GetMediaKind() == FeedMediaKind.Photo;
+        }
+
+        /// <summary>
+        /// True when media_type is the video value, whether or not video_versions is filled.
+        /// </summary>
+        public bool IsVideo()
+        {
+            return GetMediaKind() == FeedMediaKind.Video;
+        }
+
+        /// <summary>
+        /// True when media_type is the carousel value.
+        /// </summary>
+        public bool IsCarousel()
+        {
+            return GetMediaKind() == FeedMediaKind.Carousel;
+        }
+
+        /// <summary>
+        /// True only when media_type is the video value and video_versions is non-null with at
+        /// least one element. A video item with a null or empty array, or any other media type,
+        /// yields false.
+        /// </summary>
+        public bool HasPlayableVideo()
+        {
+            return IsVideo() && _videoVersions != null && _videoVersions.Length > 0;
+        }
     }
 }
